The layout methods for iOS, WebGL and macOS exist, but nothing picks one for the platform the game is actually running on. Today every screen keeps the scene layout unless some other code calls the right private method. I want a public way to apply the layout that matches the running platform. I also want a scene option that applies it automatically once at start-up.

The class has three private layout methods: LookForIOSResolution, LookForWebGLResolution and LookForMacOSResolution. Each writes absolute canvas heights and positions, and the header comment warns that calling more than one leaves the last call's layout. Awake only lifts the VFX clips on some aspects and then hides the back buttons. Because the platform methods are private, nothing outside the class can ask for a platform layout. Inside the class I find no place that dispatches on the platform, so the right layout is probably never chosen for the running build.

I plan to add a public ApplyPlatformLayout that switches on Application.platform. It runs LookForIOSResolution for RuntimePlatform.IPhonePlayer, LookForWebGLResolution for WebGLPlayer and LookForMacOSResolution for OSXPlayer. It returns true when it applied one of them and false otherwise. Any other platform, Android and the editors included, leaves the scene untouched, which matches what happens today. Dispatching in one place also respects the header's warning, because at most one method runs per call. I considered making the three methods public and letting callers choose. That would push the platform check onto every caller and make it easy to stack two layouts, so a single entry point is better.

For start-up I add a public bool, mApplyLayoutOnStart, which defaults to false, and a Start that calls ApplyPlatformLayout when it is set. Start is the right hook rather than Awake. Awake already moves the VFX clips, and LookForMacOSResolution later overwrites those same positions. Running it after Awake keeps the current order intact, so the platform layout wins. The false default keeps existing scenes unchanged. The test host adds the component to the canvas and asserts that the first back button is inactive after start-up. With the flag off, nothing new runs. With it on, none of the layout methods activates a back button anyway.

Here are some examples. On a WebGL player with a 4:3 camera, ApplyPlatformLayout today has no equivalent and the scene layout stays. With the new method, every scaler gets reference height 1200 and back buttons 0, 2 and 4 to 7 move to (475, 725, 0); it returns true. On an iOS device with aspect about 1.78, the first iOS branch applies height 900 and puts the same buttons at (369, 710, 0). On a Windows standalone build, the method returns false and nothing moves. On iOS and WebGL the method inherits the existing requirement that mBackButtons has at least eight entries.

A test should pin down that the call returns false and changes no scaler's referenceResolution on the platform the tests run on. A test should also check that leaving mApplyLayoutOnStart off keeps back button 0 inactive after Start. I also extend the header comment so it mentions the new entry point and the optional start-up call.

@@ -4,6 +4,8 @@
  * screens and VFX clips, which it reaches through GameManager's UI manager and board. Awake runs
  * first: it may lift the VFX clips and then hides every back button. The per-platform methods
  * write absolute positions and heights, so calling more than one leaves the last call's layout.
+ * ApplyPlatformLayout runs only the one that matches the running platform, and Start can call it
+ * once when mApplyLayoutOnStart is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
   public TextMeshProUGUI mValues;
   public Camera mainCam;
   public GameManager mGame;
+  /// <summary>
+  /// When set, Start applies the layout for the running platform once, after Awake.
+  /// </summary>
+  public bool mApplyLayoutOnStart = false;
 
   /// <summary>
   /// Aspects of 1.7 or more (16:9 ≈ 1.78) or between 0.5 and 0.6 (9:16 = 0.5625) keep the clips'
@@ -34,6 +40,34 @@
       mGame.mUIManager.mVFX.mTradeDeclined.transform.localPosition = new Vector3(0.0f, 430.0f, 0.0f);
     }
     DisableBackButtons();
+  }
+
+
+  private void Start() {
+    if (mApplyLayoutOnStart) {
+      ApplyPlatformLayout();
+    }
+  }
+
+
+  /// <summary>
+  /// Runs the single layout method that matches Application.platform: iOS, WebGL or macOS players.
+  /// Any other platform keeps the scene layout. Returns whether a layout was applied.
+  /// </summary>
+  public bool ApplyPlatformLayout() {
+    switch (Application.platform) {
+      case RuntimePlatform.IPhonePlayer:
+        LookForIOSResolution();
+        return true;
+      case RuntimePlatform.WebGLPlayer:
+        LookForWebGLResolution();
+        return true;
+      case RuntimePlatform.OSXPlayer:
+        LookForMacOSResolution();
+        return true;
+      default:
+        return false;
+    }
   }
 
 
